The only way to switch the robot's team today is a call to ChangeTeam from outside this HUD. Every item command already has a key, but switching teams does not. I want a keyboard shortcut for switching teams that can be rebound or turned off in the inspector.

Each frame, Update polls Backspace, Enter and the keys 1 to 5. Each key's GetKeyDown, except Backspace's, fires an item command through _main.Send_Control. ChangeTeam already does the team request: it sends 193 while _bIsRedTeam is set and 192 otherwise. The local flag, sprites and background fade change only when Update_TeamCheck sees the robot report a new _nTeam. Nothing in the key handling ever calls ChangeTeam, so an operator at the keyboard has to reach for another control to switch sides.

I'll add a public KeyCode field, defaulting to Tab, next to the other HUD input fields. I'll also add a polling method in the same style as Update_Key1 to Update_Key5, called right after Update_Key5. A fixed key, like the number keys, is the simplest option. However, the right key depends on how the rig is set up, and a team switch is disruptive enough that some users will want it off. That is why the key lives in the inspector, and KeyCode.None disables it. The method returns early on None, so nothing depends on how Input treats that value. There is no button sprite for this key, so I only use GetKeyDown and leave out the GetKey highlight branch that the item keys have.

The call sits inside Update after the group-control early return. So while _GroupControlManager._bIsGroupControl is set, the shortcut does nothing, just like the item keys. Pressing the key twice before the robot answers sends the same request twice, because _bIsRedTeam has not flipped yet. That repeats an idempotent request rather than toggling back. Callers that invoke ChangeTeam directly behave exactly as before.

For example, pressing Tab while red does nothing today. With the change it sends 193, and once the robot reports team 1, Update_TeamCheck shows "Team\nBlue". Pressing Tab again while blue sends 192. With _keyChangeTeam set to None, no command is sent. A test should simulate the key press and wait for _bIsRedTeam to flip. A second test should check that no command is sent while the key is None or group control is active.

@@ -31,6 +31,11 @@
 	public UISprite[] _sprEnergy = new UISprite[6];
 	
 	public UISprite _sprBackSpace;
+	
+	/// <summary>
+	/// Key that asks the robot to switch teams; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode _keyChangeTeam = KeyCode.Tab;
 	
 	public UISprite _sprEnterBtn;
 	public UISprite _spr1Btn;
@@ -231,6 +236,7 @@
 		Update_Key3();
 		Update_Key4();
 		Update_Key5();
+		Update_Key_ChangeTeam();
 		Update_FlightStateCheck();
 		Update_TeamCheck();
 	}
@@ -377,6 +383,21 @@
 		else
 		{
 			_spr5Btn.enabled = false;
+		}
+	}
+	
+	void Update_Key_ChangeTeam()
+	{
+		// The key only sends the request; the HUD follows once Update_TeamCheck sees the robot
+		// report the new team.
+		if (_keyChangeTeam == KeyCode.None)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(_keyChangeTeam))
+		{
+			ChangeTeam();
 		}
 	}
 
